Replacing the SATA interface choice list on the model raises no change notification, so a view already bound to the model keeps showing the old, usually empty, list of choices. Assigning a new list should update bound controls, without marking the page as edited.

The SATA model shows its bindable state through setters that call OnPropertyChanged when the value really changes. ItemSATAInterfaceList is one exception, as are the two reboot flags. It is a plain auto-property, and its own comment says that replacing it raises no event. The constructor sets it to an empty list. As far as I know of the program, the view model creates a fresh SATAModel, copies the support flag, and then assigns the data layer's loaded list to InfoModel.ItemSATAInterfaceList before it sets ItemSATAInterfaceValue. If the combo box's ItemsSource is already bound to InfoModel at that point, which is probably the case, WPF never learns about the new list. The control keeps the empty list from the constructor. The selected value then matches none of its items.

For example, the model starts with zero entries and the loaded list has three. Today the bound control keeps zero items, and setting ItemSATAInterfaceValue to one of the loaded values selects nothing. Once the list setter raises "ItemSATAInterfaceList", the binding re-reads the property, the control shows the three entries, and the value that follows selects the matching one.

I am giving the list property a backing field and a setter in the same style as the others: compare, store, notify. The comparison is by reference, which fits a list property. Assigning the same instance again does nothing, and assigning a different instance notifies. I could switch to an observable collection, but that changes the property's type. Callers assign and Add to a plain List today, so I keep List<SettingModel>. The setter must not touch MainWindowViewModel.Instance.ApplyButtonEnable. Loading a choice list is not a user edit. Unlike the value setters, it should leave the Apply button alone.

The constructor's assignment now goes through the setter. No one is subscribed at that point, so it has no visible effect. Calls to Add on an existing list are still not observed, which is unchanged and outside this fix. The file header and the property's summary both say that only value and support setters notify, or that the list raises nothing, so both comments need rewording. A test should subscribe to PropertyChanged and check three things: a new list assignment fires "ItemSATAInterfaceList", reassigning the same instance does not, and ApplyButtonEnable stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the SATA tab's state for binding: an eSATA value and a SATA interface value with its
- * choice list, each paired with a support flag and a reboot flag. Value and support setters raise
- * property-change notifications only when the value actually changes. The two value setters also
- * enable the main window's Apply button, so edits made through bindings mark the page as changed.
+ * choice list, each paired with a support flag and a reboot flag. Value and support setters, as well
+ * as the choice list setter, raise property-change notifications only when the value actually
+ * changes; replacing the choice list does not count as an edit. The two value setters also enable
+ * the main window's Apply button, so edits made through bindings mark the page as changed.
  */
 using System.Collections.Generic;
 using EltaLin;
@@ -81,9 +82,25 @@
         }
 
         /// <summary>
-        /// Replacing this list raises no change event; the constructor starts it empty.
+        /// Raises a change event when a different list is assigned, so a bound choice list picks up
+        /// the new entries; it does not enable the Apply button. The constructor starts it empty.
         /// </summary>
-        public List<SettingModel> ItemSATAInterfaceList { get; set; }
+        private List<SettingModel> _ItemSATAInterfaceList;
+        public List<SettingModel> ItemSATAInterfaceList
+        {
+            get
+            {
+                return _ItemSATAInterfaceList;
+            }
+            set
+            {
+                if (_ItemSATAInterfaceList != value)
+                {
+                    _ItemSATAInterfaceList = value;
+                    OnPropertyChanged("ItemSATAInterfaceList");
+                }
+            }
+        }
 
         private int _ItemSATAInterfaceValue;
         public int ItemSATAInterfaceValue
